The studio life-cycle test only ever handles one indicator identity. A compiler that refused every new package once something is published would pass its clash check, and a delete that released every recorded id would pass the final check. Show that a second, unrelated indicator can be stored, compiled and published beside the first, and that deleting the first leaves it alone.

The test compiles a second package with the same attribute id while the first is published and expects null, then deletes the first and expects that same package to compile. Both checks are right, but each has an innocent-looking wrong explanation. The null could come from an analyzer that refuses anything new after a publish, and the later success could come from a delete that wipes every recorded id. Nothing in the test tells these apart from the intended behaviour, because every package it builds is an indicator called StudioTrend carrying the same id.

What is missing is a control: an indicator with its own name and its own id that lives through the same steps. NewPackage writes StudioTrend as a fixed text in the title, the attribute and the class declaration, so it can vary the id but not the name. I give it an optional name that defaults to StudioTrend. A call with only the folders and an id still yields a class StudioTrend with that id; a call that passes "StudioBand" yields the title, the attribute text and the class all under that name. Varying the id alone would be smaller, but the name might also count as a clash, and I do not want the control to rest on that question. Nor do I want a second hand-written source string, which would drift from the first.

I keep this in the existing test instead of writing a new one. The interesting state is exactly the one already reached there: the first indicator published, a rival just refused. A separate test would have to build the compiler, the categorizers and the subscription again to get back to it. The second indicator is saved through the running repository, compiled with the build output in the assert message, checked for the name StudioBand, and published. The PublishEvent subscriber keeps only the latest event, so success is read right after each call.

After the delete, the old clash package must compile as before. Then a fresh package with the second indicator's name and id must still get null. With a delete that drops only its own entry, that holds; with one that empties the whole record, the present lines pass and the new one fails. The source on disk matters too, so I start another repository and expect null for the deleted package's id and the unchanged code for the second one. Reading through a fresh repository avoids trusting what the running one holds in memory.

The second id is a new GUID in the same "B" format, so it cannot collide with the first in practice. I am assuming that Save works on a repository that has already loaded a package, which is probably so, since it is the ordinary case in the studio. The opening comment speaks of one indicator only and the helper's summary speaks only of the id, so both need to mention the second indicator and the name. No existing assertion changes or goes away.

@@ -1,5 +1,6 @@
 /*
- * Drives one user indicator through the studio's life cycle in a temporary folder. A package
+ * Drives one user indicator, with a second one published beside it, through the studio's life
+ * cycle in a temporary folder. A package
  * repository saves the source, a fresh repository reads it back, the compiler service compiles and
  * publishes it, and deleting the package frees its id again. The aggregator, the real file system
  * and the reflection service are shared fields, so the repositories and the compiler see the same
@@ -126,27 +127,45 @@
             // yields no adapter.
             Assert.Null(compiler.Compile(other));
 
+            // An indicator with a name and id of its own is not held back by the published one.
+            var neighbourId = Guid.NewGuid().ToString("B");
+            var neighbour = NewPackage(algorithms, neighbourId, "StudioBand");
+            packages.Save(neighbour);
+            var neighbourAdapter = compiler.Compile(neighbour);
+            Assert.True(published.Results.IsSuccess, string.Join("\n", published.Results.Output.Cast<string>()));
+            Assert.Equal("StudioBand", neighbourAdapter.Name);
+            compiler.Publish(neighbour);
+            Assert.True(published.Results.IsSuccess);
+
             // The delete removes the source file and the repository entry, and frees the id, so
             // the same clashing package now compiles.
             packages.Delete(stored);
             Assert.False(File.Exists(stored.FileName));
             Assert.Null(packages.GetById(package.Id));
             Assert.NotNull(compiler.Compile(other));
+
+            // The delete touches only its own package: the second indicator's id is still taken,
+            // and its source is still there at the studio's next start.
+            Assert.Null(compiler.Compile(NewPackage(algorithms, neighbourId, "StudioBand")));
+            var reopened = StartPackages(algorithms);
+            Assert.Null(reopened.GetById(package.Id));
+            Assert.Equal(neighbour.Code, reopened.GetById(neighbour.Id).Code);
         }
 
         /// <summary>
         /// Builds an unsaved indicator package in the indicator subfolder of the DataAndCache code
         /// folder. Its source declares one integer parameter with default 5 and one output series,
-        /// with indicatorId as the attribute's second argument.
-        /// </summary>
-        private static CodePackage NewPackage(IAlgorithmRepository algorithms, string indicatorId)
+        /// with indicatorId as the attribute's second argument. The name is the package's title,
+        /// the attribute's first argument and the class name, so it must be a valid identifier.
+        /// </summary>
+        private static CodePackage NewPackage(IAlgorithmRepository algorithms, string indicatorId, string name = "StudioTrend")
         {
             return new CodePackage(PackageType.Indicator.CombinePath(algorithms.GetCodeFolder(FolderType.DataAndCache)))
             {
-                Title = "StudioTrend",
+                Title = name,
                 Type = PackageType.Indicator,
                 Code = "using SolnoTix.Algo.Attributes;\nusing SolnoTix.Algo.Data;\nusing SolnoTix.Algo.Enums;\nusing SolnoTix.Algo.Interfaces;\n" +
-                       "[Indicator(\"StudioTrend\", \"" + indicatorId + "\")]\npublic class StudioTrend : Indicator\n{\n" +
+                       "[Indicator(\"" + name + "\", \"" + indicatorId + "\")]\npublic class " + name + " : Indicator\n{\n" +
                        "  [Parameter(\"Periods\", ParameterType.Integer, DefaultValue = 5)] public int Period { get; set; }\n" +
                        "  [Output(\"Value\")] public IIndicatorDataSeries Value { get; set; }\n}\n"
             };
